The login handler ParseCharDetailInfo does everything in one body. It copies scalar fields, loads each optional section, restores the clock and sound settings, picks the first screen, and decides on the guide or sign-in popup. The order between those phases matters but is hard to see, and some of the screen code tests a guide step that cannot be pending there. Please restructure the login path so that each phase stands by itself and the overall sequence reads at a glance. Nothing may change for callers or players: same data, same screens, same order, same final connection state.

ParseCharDetailInfo takes one EnterGameCharProto and handles the whole login from it. It starts with scalar fields such as m_id and m_name, moves through cards, sign-in data, beach-head sections, quests and PVP data, then sets the clock, calls ReadSoundData, picks a screen, considers overlays, and finally sets ServerIsConnect to 2. Each piece is simple. What is hard is seeing where one ends and the next begins, because only short comments such as "card init" or "top priority" separate them.

The order is not arbitrary. The comment over ReadSoundData says the mute flag and effect volume have to be ready before EnterStage switches to battle sound. The quest comment says quests are loaded before the guide or sign-in UI is shown. The last comment says the connection state comes after all data and UI. These are three ordering rules spread over a long body, and someone adding a section has to find all of them first.

The locals add to this. actor, pp, bp, qp and pvpp are declared at different points and all stay in scope to the end, so nothing stops a later piece from writing to the wrong property object. Handing each phase only the property object it fills makes that slip harder: the beach-head phase receives a PlayerPropertyBeachHead and the proto, and has no pp in reach at all.

There is also a leftover in the screen choice. Inside the branch where info.guideStep is 0, the code sets bShowBtns to true and then clears it if info.guideStep is not 0, which cannot happen there. The second argument of OnFirstMainPageShow is computed from the same comparison. Both are constants written as decisions, and they suggest that a pending guide can reach the main page from here.

Taking guideStep 0 with a null stageState: today bShowBtns stays true, EnterMainUI receives true, and the conditional expression yields false for OnFirstMainPageShow. Writing true and false directly passes exactly the same two values. With guideStep 5 the surrounding condition already fails, so neither call happens before or after. The simplification therefore removes a misleading question without altering an outcome.

I want the public method to become the table of contents. It fetches the actor and main property once, then applies main scalars, main sections, beach-head sections, quests and PVP data, sets the clock, reads the sound settings, shows the screen, shows the overlay, and marks the connection. The ordering reasons move up next to those calls, which is where somebody would otherwise reorder them by accident.

Quests do not earn a method of their own, since they are one null check and one InitQuest call. I keep them in the sequence between the beach-head and PVP phases, exactly where they run now. The clock assignment stays there too. UpdateRealTime also sets the clock, but a direct assignment keeps the login write as it is and leaves no question about parameter types.

I considered a separate loader class for the login. It would have to call back into this class for SetCardsData, EnterStage and ReadSoundData, and the last of these is called unqualified as a member here. Private methods beside the public one get the same readability without a second owner for the login sequence. Every new method is private, so nothing about how the class is used from outside changes.

The sign-in check is the one place where a loop sits inside several levels of conditions. It walks the days and uses a bGetRewards flag with a break to answer one question: has every consecutive day's reward been taken? I turn that question into a method that returns false at the first clear bit and true otherwise. The condition that opens the sign panel then says what it means, while the choice between cumulative reward and daily sign stays where it is.

With consecutiveNum 3 and consecutiveReceiveFlag 3, bits 0 and 1 are set and bit 2 is clear. The present loop sets bGetRewards to false at i equal to 2 and the panel opens; the new check returns false at the same i and the panel opens as well. With flag 7 all three bits are set, so neither version opens it. With consecutiveNum 0 the loop never runs in either version, and the answer is true.

Absent sections need care, because a null section must leave the stored data alone. The card check and the comment explaining this rule stay as they are at the top of the main-sections phase, and the beach-head and PVP checks keep their conditions. For the PVP phase only the target list depends on presence; the last pay day is still copied regardless. I do not turn any absent section into a reset, since that would change results.

Some comments name ParseCharDetailInfo as the direct caller of other members. SetCardsData, EnterStage and the InitContSign call in ContSignData would then point at the wrong method, so they should name the phase that makes the call. They still matter, because they tell a reader that these paths serve login as well as single messages. The resume call itself remains Instance.EnterStage with the same stage state.

The callers I know of go through the public entry point: a player-state test passes an EnterGameCharProto to ParseCharDetailInfo and then works on cards with CardAdd, CardLevelExpChange and CardRemove. That signature and its effects have to hold. Globals also documents ServerIsConnect as 2 once the server has let the player in, which is a good reason to keep that assignment last and in the public method, not at the end of some phase.

A test worth having would feed one proto with several sections present and one absent, and check that the absent one keeps its earlier data while the scalars are copied. A second would cover the sign-in check with 3 days and flags 3 and 7, plus 0 days. A third would check that the clock holds currentTime and ServerIsConnect is 2 on return. The screen calls probably need stand-ins for the GUI, so the order of phases is mostly a matter for review.

@@ -134,6 +134,40 @@
 			
 			Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
 			PlayerPropertyMain pp = actor.m_property.m_mainPro;
+			
+			// Data first: every section is in place before any screen below is opened.
+			ApplyMainInfo(pp, info);
+			ApplyMainSections(pp, info);
+			ApplyBeachHeadSections(actor.m_property.m_BeachHeadPro, info);
+			
+			// Quests are loaded before the guide or sign-in UI below is shown.
+			if (info.quests != null)
+			{
+				actor.m_property.m_QuestPro.InitQuest(info.quests);
+			}
+			
+			ApplyPvpInfo(actor.m_property.m_PvpPro, info);
+			
+			// Server clock in milliseconds; UpdateRealTime overwrites it later.
+			pp.CurTimeMillisecond = info.currentTime;
+			
+			// Reads the local sound settings before a screen is chosen, so the mute flag and
+			// effect volume are already set when EnterStage switches to battle sound.
+			ReadSoundData();
+			
+			ShowLoginScreen(info);
+			ShowLoginOverlay(pp, info);
+			
+			// Set last, once all data and UI are in place.
+			Globals.Instance.ServerIsConnect = 2;
+		}
+		
+		/// <summary>
+		/// Login phase: copies the scalar fields of the main section, which are always sent, and
+		/// reports the login to analytics.
+		/// </summary>
+		private void ApplyMainInfo(PlayerPropertyMain pp, myth.EnterGameCharProto info)
+		{
 			pp.m_id = info.cid;
 			pp.m_name = info.name;
 			pp.m_gold1 = info.gold1;		
@@ -154,7 +188,13 @@
 			pp.m_EnergyInfo.lastDay = info.lastBuyEnergyDay;
 			
 			Utility.DebugLog("cid:" + info.cid);
-			
+		}
+		
+		/// <summary>
+		/// Login phase: loads the cards and the optional sections kept in PlayerPropertyMain.
+		/// </summary>
+		private void ApplyMainSections(PlayerPropertyMain pp, myth.EnterGameCharProto info)
+		{
 			// card init
 			if (info.cards != null)
 			{
@@ -192,11 +232,15 @@
 			{
 				pp.InitContSign(info.contSign);
 			}
-				
+		}
+		
+		/// <summary>
+		/// Login phase: loads the beach-head sections through the same null-skip rule as
+		/// ApplyMainSections.
+		/// </summary>
+		private void ApplyBeachHeadSections(PlayerPropertyBeachHead bp, myth.EnterGameCharProto info)
+		{
 			// training init
-			PlayerPropertyBeachHead bp = actor.m_property.m_BeachHeadPro;
-			// Beach-head sections are read through the same null-skip rule, with each section
-			// going into PlayerPropertyBeachHead.
 			if (info.training != null)
 			{
 				bp.InitTraining(info.training);
@@ -221,17 +265,14 @@
 			{
 				bp.InitMineInfo(info.mine);	
 			}
-			
-			// quests init
-			PlayerPropertyQuest qp = actor.m_property.m_QuestPro;
-			// Quests are loaded before the guide or sign-in UI below is shown.
-			if (info.quests != null)
-			{
-				qp.InitQuest(info.quests);
-			}
-			
+		}
+		
+		/// <summary>
+		/// Login phase: loads the PVP targets, token, rank and refresh data.
+		/// </summary>
+		private void ApplyPvpInfo(PlayerPropertyPvp pvpp, myth.EnterGameCharProto info)
+		{
 			// PVP Targets init
-			PlayerPropertyPvp pvpp = actor.m_property.m_PvpPro;
 			if (info.hegemonyTargets != null)
 			{
 				// Loads the PVP target list; the token and rank fields that follow are copied even
@@ -250,14 +291,14 @@
 			Utility.DebugLog("refreshHegemonyCount:" + info.refreshHegemonyCount);
 			
 			pvpp.m_GetPayInfo.m_LastHegemonyPayDay = info.lastHegemonyPayDay;
-			// Server clock in milliseconds; UpdateRealTime overwrites it later.
-			pp.CurTimeMillisecond = info.currentTime;			
-			
-			// Reads the local sound settings before a screen is chosen, so the mute flag and
-			// effect volume are already set when EnterStage switches to battle sound.
-			ReadSoundData();
-			
-            // enter game
+		}
+		
+		/// <summary>
+		/// Login phase: opens the first screen, which is the main UI or the stage to resume.
+		/// </summary>
+		private void ShowLoginScreen(myth.EnterGameCharProto info)
+		{
+			// enter game
 			
 			if (info.stageState == null)
 			{
@@ -267,15 +308,9 @@
 				
 				if (info.guideStep == 0)
 				{
-					bool bShowBtns = true;
-					if (info.guideStep != 0)
-					{
-						bShowBtns = false;
-					}
-					
-					Globals.Instance.GUIListener.EnterMainUI(bShowBtns);
-					
-					Globals.Instance.GUIListener.OnFirstMainPageShow(UIMainPage.MainPageType.MPT_MainPage, (info.guideStep == 0) ? false : true);
+					// No guide step is pending here, so the buttons are always shown.
+					Globals.Instance.GUIListener.EnterMainUI(true);
+					Globals.Instance.GUIListener.OnFirstMainPageShow(UIMainPage.MainPageType.MPT_MainPage, false);
 				}
 			}
 			else
@@ -284,7 +319,14 @@
 				// main UI is never entered on this path.
 				Instance.EnterStage(info.stageState);
 			}
-			
+		}
+		
+		/// <summary>
+		/// Login phase: puts the guide over the screen opened by ShowLoginScreen, or, when no
+		/// guide step is pending, checks the sign-in popups.
+		/// </summary>
+		private void ShowLoginOverlay(PlayerPropertyMain pp, myth.EnterGameCharProto info)
+		{
 			// top priority
 			if (info.guideStep != 0)
 			{
@@ -330,24 +372,7 @@
 					}
 					else // have no accumulative rewards, show sign when have no new guide
 					{
-						// The loop treats bit i of consecutiveReceiveFlag as day i's reward and
-						// stops at the first clear bit. For example, consecutiveNum 3 with flag 3
-						// (binary 011) finds bit 2 clear, so the sign panel opens. If
-						// consecutiveNum is 0, the loop never runs, bGetRewards stays true and no
-						// panel opens.
-						int consecutiveNum = info.contSign.consecutiveNum;
-						
-						bool bGetRewards = true;
-						for (int i = 0; i < consecutiveNum; i++)
-						{
-							if (((info.contSign.consecutiveReceiveFlag >> i) & 1) == 0)
-							{
-								bGetRewards = false;
-								break;
-							}
-						}
-						
-						if (!bGetRewards)
+						if (!HasAllSignRewards(info.contSign))
 						{
 							// Opens the sign panel through the sign button's own click handler,
 							// which requires funcBtnUI to exist already.
@@ -356,13 +381,31 @@
 					}
 				}
 			}	
-			
-			// Set last, once all data and UI are in place.
-			Globals.Instance.ServerIsConnect = 2;
-		}
-		
-		/// <summary>
-		/// Replaces the card collection with the proto's data; ParseCharDetailInfo also calls this
+		}
+		
+		/// <summary>
+		/// Tells whether the reward of every consecutive sign-in day has been taken. Bit i of
+		/// consecutiveReceiveFlag is day i's reward, and the check stops at the first clear bit.
+		/// For example, consecutiveNum 3 with flag 3 (binary 011) finds bit 2 clear and gives
+		/// false. If consecutiveNum is 0, the loop never runs and the result is true.
+		/// </summary>
+		private bool HasAllSignRewards(myth.ContSignProto contSign)
+		{
+			int consecutiveNum = contSign.consecutiveNum;
+			
+			for (int i = 0; i < consecutiveNum; i++)
+			{
+				if (((contSign.consecutiveReceiveFlag >> i) & 1) == 0)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the card collection with the proto's data; ApplyMainSections also calls this
 		/// at login.
 		/// </summary>
 		public void SetCardsData(myth.CardsProto info)
@@ -461,8 +504,8 @@
 		
 		/// <summary>
 		/// Builds the battle scene, shows its UI, hands it the stage state with false as the second
-		/// argument, then switches to battle sound. ParseCharDetailInfo calls this to resume a
-		/// stage.
+		/// argument, then switches to battle sound. ShowLoginScreen calls this to resume a stage
+		/// at login.
 		/// </summary>
 		public void EnterStage(myth.StageStateProto info)
 		{		
@@ -900,7 +943,7 @@
 			Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
 			PlayerPropertyMain pp = actor.m_property.m_mainPro;
 			
-			// Replaces the sign-in data, the same call ParseCharDetailInfo makes at login.
+			// Replaces the sign-in data, the same call ApplyMainSections makes at login.
 			pp.InitContSign(info);
 		}
 
